The level 2 console forgets every line as soon as it is entered. A player who mistypes a command, or needs the same one again, has to type it all again because the input field offers no way back to earlier input.

While the console is open, the Up and Down arrows should step through the last 20 lines entered there, and going past the newest should bring back whatever was half typed. Blank lines and immediate repeats should not be kept. Lines should survive closing and reopening the console, and an on-screen hint should mention the arrows once there is something to recall.

While the console is open, Update keeps calling ActivateInputField on inputF, and on Return it calls it once more. That is all this component does with the text: it holds the focus so the player can go on typing. Nothing here keeps what was entered, so once a line is replaced in the field there is no way for the player to get it back from this side.

The need follows from what a console is for. Commands are typed exactly, mistakes are common, and the usual cure is to fetch the last line, fix one character and press Return again. This component already owns the open state, the focus and the key prompt, so recall belongs here. It also keeps the interpreting of commands, which is probably the work of lvl2console, out of the matter.

The first question is how to learn that a line has been entered. The Return check in Update is tempting, since it already exists, but by the time it runs another listener or script may have emptied inputF.text, and the result would hang on script order. The onSubmit event of TMP_InputField passes the entered text as an argument, so every listener receives the same string even if one of them clears the field. I register RememberLine for it in Start and take it off again in OnDestroy.

Start currently does nothing, so an unassigned inputF causes no trouble there today. I keep it that way by registering only when inputF is set, and OnDestroy has the same check. RememberLine also returns at once when a is false, so a field that happens to be shared with another zone does not fill this history while this console is closed.

For browsing I keep a list and one index, historyPos, where a value equal to history.Count means the player is on the line being typed. That makes both ends easy to express. Up lowers the index, Down raises it, and any step below 0 or above history.Count is ignored. With an empty history the index is 0, so Up asks for -1 and Down asks for 1, and both are refused without touching the text.

The half-typed line needs care, because overwriting it on the first Up would be a new way to lose input. When the index leaves the bottom, the current text goes into draft, and coming back to the bottom restores it. Changes made to a recalled line are not kept if the player then steps to another one. Keeping them would need a second list of edited copies, and that is more machinery than a small in-game console deserves.

Take a player who enters "open" and then "door 3", and starts typing "do". Under the present lines, Up gives no earlier command; this code does not look at the arrows at all. Under the new ones the history holds two lines and the index is 2. Up stores "do" as the draft and shows "door 3", a second Up shows "open", and a third asks for -1 and changes nothing. Two presses of Down then show "door 3" and "do" again.

The storing rules are small but matter for use. A line made only of whitespace is skipped, and a line equal to the newest entry is not added a second time, so entering "open" twice in a row costs one press of Up rather than two. Only immediate repeats are dropped; "open", "door 3", "open" stays as three entries, because the order is what the player remembers. When a twenty-first line arrives, the list briefly holds 21 and the oldest is removed, leaving 20. Submitting always returns the index to the bottom, even for a blank line.

Closing must end a recall in progress, otherwise reopening would start from the middle of the list with a stale draft. I could do that wherever a is set to false, but LateUpdate already acts on a being false for any reason, so one call to ResetRecall there covers every way of closing. The history itself is left alone, so it survives closing. It lives in the component, so it goes when the component is destroyed. Resetting when E is pressed would be wrong, because E is also an ordinary letter while the player types.

The clearing of getpause stays in LateUpdate under the same condition. That matters because pause2 reads getpause from this component, and the comment there explains why the value has to last through the frame in which the console closes. The new call touches only the index and the draft, so the pause behaviour does not move.

After setting the text I put stringPosition at its length, so the caret stands at the end and the player can correct the tail straight away. Assigning inputF.text raises the field's value-changed event just as typing does, so a listener to it sees recalled text too, which seems right. Two things still have to be checked in the scene: that the field is set to submit on Return rather than insert a new line, and whether the text is cleared after a submit. If it is not cleared, the first Up shows the same line again, which is harmless.

The arrows are useless if nobody knows of them, so OnGUI draws a second box under the Esc prompt, which keeps its text and place. It appears only when history.Count is above 0, so a fresh console looks as it does now. A test should pin down the walk described above, including both refused ends and the restored draft, then the skipped blank and repeated lines, the drop from 21 to 20, and that a close followed by a reopen starts at the newest line again. The key presses probably make this a play-mode test.

@@ -2,8 +2,10 @@
  * Runs the console zone tied to lvl2console. A collider staying in the trigger keeps fl true, E
  * opens the console through a, and Esc or leaving closes it. While a is true, Update shows the
  * panel, keeps the input field focused, sets getpause and plays the clip once. LateUpdate clears
- * getpause whenever a is false, and OnGUI shows the key prompt.
+ * getpause whenever a is false, and OnGUI shows the key prompt. Lines submitted in the input field
+ * are remembered, and the Up and Down arrows bring them back while the console is open.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -22,9 +24,22 @@
     public bool getpause;
     bool fl;
     public bool a;
+
+    const int historyLimit = 20;
+    // Submitted lines, oldest first.
+    List<string> history = new List<string>();
+    // Index of the recalled line; equals history.Count while the player is on the line being typed.
+    int historyPos;
+    // The unfinished line, kept while older ones are shown.
+    string draft;
+
     // Start is called before the first frame update
     void Start()
     {
+        if (inputF != null)
+        {
+            inputF.onSubmit.AddListener(RememberLine);
+        }
         
     }
 
@@ -52,6 +67,7 @@
             Panel.SetActive(true);
             PlaySound();
             inputF.ActivateInputField();
+            BrowseHistory();
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 inputF.ActivateInputField();
@@ -72,7 +88,12 @@
     {
         // Cleared only after every script's Update, so a pause menu still sees the console open in
         // the frame whose Esc closes it.
-        if (!a) getpause = false;
+        if (!a)
+        {
+            getpause = false;
+            // However the console was closed, the next opening starts from the newest line.
+            ResetRecall();
+        }
     }
 
     public void OnTriggerStay(Collider collision)
@@ -81,6 +102,52 @@
             // fl.
             fl = true;
             
+    }
+
+    void OnDestroy()
+    {
+        if (inputF != null)
+        {
+            inputF.onSubmit.RemoveListener(RememberLine);
+        }
+    }
+
+    void RememberLine(string line)
+    {
+        if (!a) return;
+        bool repeated = history.Count > 0 && history[history.Count - 1] == line;
+        if (!string.IsNullOrWhiteSpace(line) && !repeated)
+        {
+            history.Add(line);
+            if (history.Count > historyLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        ResetRecall();
+    }
+
+    void ResetRecall()
+    {
+        historyPos = history.Count;
+        draft = null;
+    }
+
+    void BrowseHistory()
+    {
+        int next = historyPos;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) next--;
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) next++;
+
+        if (next == historyPos || next < 0 || next > history.Count) return;
+
+        if (historyPos == history.Count)
+        {
+            draft = inputF.text;
+        }
+        historyPos = next;
+        inputF.text = next == history.Count ? draft : history[next];
+        inputF.stringPosition = inputF.text.Length;
     }
 
     void PlaySound()
@@ -108,6 +175,10 @@
         else if (fl == true && a == true)
         {
             GUI.TextField(new Rect(10f, 10f, 230f, 20f), "Нажмите Esc для закрытия консоли");
+            if (history.Count > 0)
+            {
+                GUI.TextField(new Rect(10f, 35f, 250f, 20f), "Стрелки вверх/вниз: прошлые команды");
+            }
         }
     }
 }
